The parser carries three nearly identical copies of its LR driver: both Loading overloads and Parse. They have already drifted apart. The parameterless Loading passes only seven right-hand values to a semantic action, and it clears only the first six slots, so values from an earlier, longer production can leak into a later action. I want one driver behind all entry points, so every overload hands semantic actions the same fifteen freshly cleared values. Throwing versus recovering should remain the only difference between them. Each run should also start from an empty stack rather than on top of whatever an earlier run left behind.

The file holds three loops that each drive the same action and goto tables over tokens from lexan. Loading() uses this instance's Action override and stops at the first missing entry by calling error, which always throws. Loading(GALRENORParserTab p) is the same loop, but it calls p.Action instead. Its error call is followed by a nextToken that can never run, because error has already thrown. Parse(GALRENORParser p) uses a do-while and calls p.Action. On a missing entry it asks ErrorRecovery for a new token and gives up when that token has an empty name. Apart from these points, the peek of the top state, the skipping of WS and quote tokens, the shift and the reduce are copied word for word.

The copies are not quite word for word, and that is the problem. In Loading(), the reduce step resets T0 through T5 and then copies ActionBuf into T1 through T7 at most. The other two reset all sixteen slots and copy up to fifteen values. The comment in Loading(p) even says why it resets everything: so that values from an earlier, longer production cannot reach this action. Loading() lacks that protection.

Here is the first concrete case under Loading(). A seven-symbol production reduces, and T6 and T7 hold its sixth and seventh values. A two-symbol production reduces next. T1 and T2 get the new values and T3 to T5 become "". T6 and T7 still hold the old values, so an action that reads them sees stale text. The second case is an eight-symbol production. Its eighth value is never copied, and T8 keeps whatever was in it before, which is null on a fresh instance. Under Loading(p) and Parse, the same inputs give "" in T6 and T7 for the short production and the real eighth value in T8.

Patching the seven-slot block alone would fix today's symptom. It would still leave three loops to keep in step, and this drift shows they do not stay in step. I would rather keep one driver and have the three public entry points call it. The only real difference between them is what happens on a missing table entry: throw, or recover. That becomes a bool. The semantic actions come from a GALRENORParser instance. Loading() passes this, Loading(p) passes p, and Parse passes its own argument.

Passing the instance works without any new delegate type. Parse already calls p.Action on a GALRENORParser argument from inside this class, so the protected virtual call through another instance compiles here. GALRENORParserTab derives from GALRENORParser, so Loading(p) can hand p straight through. The call still dispatches virtually. The generated switch in the subclass runs while the tables and the stack stay this instance's, just as the old Loading(p) comment describes.

I build the shared driver from the body of Loading(), because that copy carries the explanatory comments on peeking, skipping, shifting and the 1-based reduce numbers. Then I delete the bodies of the other two. The method signature changes to take the semantics instance and the recover flag. The public Loading() becomes a one-line call with recovery off. Inside, the reduce step gets the full sixteen-slot reset and the fifteen-value copy. The comment about seven values goes, since it would become false. The semantic call becomes semantics.Action(p). The local int p in that block does not clash with the parameter, because the parameter has a different name.

The loop shape has to serve both error modes. Parse's do-while ends when the current token's name is "". I keep that test but make it hold unconditionally when recover is false: the condition is !recover || inputToken.Name != "". With recovery off, the loop can end only through accept or through error, which throws. The return false after the error call is still unreachable in practice, but I keep it so the compiler sees every path end. Accept now returns true directly instead of breaking, because the fall-out of the loop now means recovery failed and returns false.

I need to check that this ordering matches Parse exactly. In the old Parse, every continue jumps to the while test, so after a shift or a reduce the name of the current token is tested. The new loop keeps that for recovery mode. A lexer that produces a token with an empty name mid-stream still ends Parse with false, as before. For Loading, the old while(true) never tested the name, and with recover false the new test is always true, so that stays identical too.

The recovery branch itself is unchanged from Parse. It assigns inputToken from ErrorRecovery(inputToken) and lets the loop test decide. ErrorRecovery still pops back to a state in P.ErrorStates, pushes that state again, and skips input up to its lookahead symbol.

The second part concerns the stack. Every driver pushes state 0 onto the field stack without emptying it first. After an accepted run the old items stay put. After a run that threw, whatever was on the stack at the error stays too. The next run then starts on top of leftovers. Reductions never reach below the new state 0, because they pop only what the current run pushed. ErrorRecovery is different: it unwinds pair by pair while at least two items remain, so it can pop into an earlier run's states and resume from one of them. Display also prints the leftovers after an error. Clearing the stack at the start of the shared driver gives every run the same empty-bottomed start. The Loading(sourcefn, out STACKTYPE) overload ends in Loading(), so it gets this too.

Several comments have to follow. The header says "the driver loops in Loading and Parse", which becomes one shared loop feeding T1..T15. The T0 summary gains a sentence saying at most fifteen values are passed. The Loading(p) summary no longer needs to point out fifteen values as a difference, since every overload now has them. The Parse summary stays as it is, because its promises hold: ErrorRecovery instead of throwing, and false when recovery gives up.

For the existing subclass nothing observable changes. Its actions read T1 through T4 only, through Output, RAdd and GAdd. Those slots were set the same way under all three old loops, so the grammar built into tab1 and the text in its output buffer come out the same for any input that used to parse. Error messages are untouched, since error is still called with the same text and Trans.

A test should pin down a few things. One is a grammar with a production of eight or more right-hand symbols, whose action echoes T8, run through Loading(). Another is a long production followed by a short one, where the second action sees "" in T6 and T7. A third case makes one Loading call throw on a bad token and then runs Parse over good input on the same instance, expecting a clean accept from an empty stack. The last is an unrecoverable input under Parse, which must still return false rather than throw, while the same input under either Loading overload throws.

@@ -3,8 +3,9 @@
  * yacc-style grammar file into a second table. The constructor aliases the grammar, rule set,
  * productions and the action and goto transitions of tab, then calls the virtual install, which a
  * subclass overrides to fill those tables and to supply Action(int) with one semantic action per
- * production. The driver loops in Loading and Parse shift tokens and reduce productions on a
- * shared stack, copying the popped right-hand values into T1 upward before each semantic action.
+ * production. One driver loop, shared by every Loading and Parse overload, shifts tokens and
+ * reduces productions on a shared stack, copying the popped right-hand values into T1..T15 before
+ * each semantic action.
  * Those actions call Output, RAdd and GAdd, which build tab1. Loading stops on the first error by
  * throwing, while Parse hands errors to ErrorRecovery.
  */
@@ -21,7 +22,8 @@
         /// T1 upward receive the values of a production's right-hand symbols in left-to-right order
         /// just before its semantic action runs; T0 is the result that Action(int) returns, and it
         /// is cleared to "" before each call, so a production whose action sets nothing yields an
-        /// empty value.
+        /// empty value. At most fifteen values are passed, into T1..T15, and every slot is cleared
+        /// before each action whichever entry point runs the parse.
         /// </summary>
         protected string T0;
         protected string T1;
@@ -218,15 +220,28 @@
         /// actions, and returns true on accept; a token with no table entry throws through error.
         /// </summary>
         public bool Loading()
+        { return Run(this, false); }
+        /// <summary>
+        /// The one LR driver behind every Loading and Parse overload. Semantic actions come from
+        /// semantics. With recover false a missing table entry throws through error; with recover
+        /// true it goes to ErrorRecovery, and the run returns false once recovery gives up.
+        /// </summary>
+        private bool Run(GALRENORParser semantics, bool recover)
         {
             Grammar G = tab.G;
             int sp = 0;
+            // Every run starts from an empty stack, so items left by an earlier run, accepted or
+            // stopped by an error, can't sit under the new start state.
+            stack.Clear();
             // Start state 0 sits at the bottom with no value item under it.
             stack.Push(new PItem(sp.ToString(), ""));
             PToken inputToken = nextToken();
             String s = inputToken.Name;
 
-            while (true)
+            // Every continue goes to the loop test. Without recovery the test always holds, so the
+            // loop ends only on accept or through error; with recovery it also ends when
+            // ErrorRecovery returns a token with an empty name.
+            do
             {
                 s = inputToken.Name;
                 // Peeks the current state by popping the top item and pushing it back.
@@ -276,107 +291,11 @@
                         ActionBuf.Insert(0, px.Value);
 
                     }
-                    T0 = "";T1 = ""; T2 = ""; T3 = ""; T4 = "" ; T5 = ""; 
-                    // This overload copies at most seven values, into T1..T7.
-                    for (int i = 0; i < ActionBuf.Count; ++i)
-                    {
-                        string val = (string)ActionBuf[i];
-                        if (i == 0) T1 = val;
-                        if (i == 1) T2 = val;
-                        if (i == 2) T3 = val;
-                        if (i == 3) T4 = val;
-                        if (i == 4) T5 = val;
-                        if (i == 5) T6 = val;
-                        if (i == 6) T7 = val;
-                    }
-                    // The state now on top is the one from before the production; its goto on the
-                    // left side gives the new state.
-                    PItem cur = (PItem)stack.Pop();
-                    stack.Push(cur);
-                    sp = int.Parse(cur.Value);
-                    int gotof = Goto(sp, pElem.left);
-                    // The semantic action's result becomes the value item of the left-hand
-                    // nonterminal, so a later reduction that covers it finds it in ActionBuf.
-                    string action_str = Action(p);
-                    PItem tempp = new PItem(action_str, pElem.ToString());
-                    tempp.prod = pElem;
-                    tempp.tr = action;
-                    stack.Push(tempp);
-                    stack.Push(new PItem(gotof.ToString(), ""));
-                    continue;
-                }
-                if (action.action == 'a')
-                {
-                    break;
-                }
-                error("Parsing Error : " + inputToken.Name + " " + inputToken.Value, action);
-                return false;
-            }
-            return true;
-        }
-        ArrayList inputBuf= new ArrayList() ;
-       /// <summary>
-       /// Items alternate between value items and state items, with a state item always on top; a
-       /// state item's Value holds its state number as text.
-       /// </summary>
-       System.Collections.Stack stack = new System.Collections.Stack();
-
-        /// <summary>
-        /// Same driver as Loading(), but semantic actions come from p, and up to fifteen values are
-        /// copied, into T1..T15.
-        /// </summary>
-        public bool Loading(GALRENORParserTab p)
-        {
-            Grammar G = tab.G;
-            int sp = 0;
-            stack.Push(new PItem(sp.ToString(), ""));
-            PToken inputToken = nextToken();
-            String s = inputToken.Name;
-
-            while (true)
-            {
-                s = inputToken.Name;
-                PItem topElem = (PItem)stack.Pop();
-                stack.Push(topElem);
-                sp = int.Parse(topElem.Value);
-                if (s == "WS" || s == "'")
-                {
-                    inputToken = nextToken();
-                    s = inputToken.Name;
-                    continue;
-                }
-                Trans action = Action(sp, s);
-
-                if (action.action == 's')
-                {
-                    PItem st = new PItem(inputToken.Value, inputToken.Name);
-                    st.tr = action;
-                    stack.Push(st);
-                    stack.Push(new PItem(action.q.ToString(), action.ToString()));
-                    inputToken = nextToken();
-                    continue;
-                }
-                if (action.action == 'r')
-                {
-                    int p1 = action.q;
-                    Production pElem = (Production)G.P[p1 - 1];
-
-                    ActionBuf.Clear();
-                    for (int i = 0; i < pElem.rights.Count; ++i)
-                    {
-                        string temp = (string)pElem.rights[i];
-                        if (temp == "" || temp == " " || temp == null) { continue; }
-                        stack.Pop();
-                        PItem px = (PItem)stack.Pop();
-                        ActionBuf.Insert(0, px.Value);
-
-                    }
-
                     // All sixteen slots are reset, so values from an earlier, longer production
                     // can't reach this action.
-                    T0="";T1=""; T2=""; T3=""; T4=""; T5=""; T6=""; T7="";
-                    T8="";T9=""; T10=""; T11=""; T12=""; T13=""; T14=""; T15="";
-                    
+                    T0 = ""; T1 = ""; T2 = ""; T3 = ""; T4 = ""; T5 = ""; T6 = ""; T7 = "";
+                    T8 = ""; T9 = ""; T10 = ""; T11 = ""; T12 = ""; T13 = ""; T14 = ""; T15 = "";
+                    // At most fifteen values are copied, into T1..T15; any beyond that reach no slot.
                     for (int i = 0; i < ActionBuf.Count; ++i)
                     {
                         string val = (string)ActionBuf[i];
@@ -396,13 +315,17 @@
                         if (i == 13) T14 = val;
                         if (i == 14) T15 = val;
                     }
+                    // The state now on top is the one from before the production; its goto on the
+                    // left side gives the new state.
                     PItem cur = (PItem)stack.Pop();
                     stack.Push(cur);
                     sp = int.Parse(cur.Value);
                     int gotof = Goto(sp, pElem.left);
-                    // p.Action dispatches virtually, so p's generated switch runs while the tables
-                    // and the stack stay this instance's.
-                    string action_str = p.Action(p1);
+                    // The semantic action's result becomes the value item of the left-hand
+                    // nonterminal, so a later reduction that covers it finds it in ActionBuf.
+                    // semantics.Action dispatches virtually, so a subclass's generated switch runs
+                    // while the tables and the stack stay this instance's.
+                    string action_str = semantics.Action(p);
                     PItem tempp = new PItem(action_str, pElem.ToString());
                     tempp.prod = pElem;
                     tempp.tr = action;
@@ -412,13 +335,31 @@
                 }
                 if (action.action == 'a')
                 {
-                    break;
-                }
-                error("Parsing Error : " + inputToken.Name + " " + inputToken.Value, action);
-                inputToken = nextToken();
-            }
-            return true;
-        }
+                    return true;
+                }
+                if (!recover)
+                {
+                    error("Parsing Error : " + inputToken.Name + " " + inputToken.Value, action);
+                    return false;
+                }
+                // After recovery trims the stack back to an error state, parsing resumes with the
+                // token it returns.
+                inputToken = ErrorRecovery(inputToken);
+            } while (!recover || inputToken.Name != "");
+            return false;
+        }
+        ArrayList inputBuf= new ArrayList() ;
+       /// <summary>
+       /// Items alternate between value items and state items, with a state item always on top; a
+       /// state item's Value holds its state number as text.
+       /// </summary>
+       System.Collections.Stack stack = new System.Collections.Stack();
+
+        /// <summary>
+        /// Same driver as Loading(), but semantic actions come from p.
+        /// </summary>
+        public bool Loading(GALRENORParserTab p)
+        { return Run(p, false); }
         /// <summary>
         /// Uses this instance's own Action override for the semantic actions.
         /// </summary>
@@ -429,99 +370,7 @@
         /// false when ErrorRecovery gives up without accept.
         /// </summary>
         public bool Parse(GALRENORParser p)
-        {
-            Grammar G = tab.G;
-            int sp = 0;
-            stack.Push(new PItem(sp.ToString(), ""));
-            PToken inputToken = nextToken();
-            String s = inputToken.Name;
-
-            // Every continue goes to the loop test, and the loop runs while the current token has
-            // a non-empty name; only ErrorRecovery returns an empty token, so the loop ends on
-            // accept or when recovery fails.
-            do
-            {
-                s = inputToken.Name;
-                PItem topElem = (PItem)stack.Pop();
-                stack.Push(topElem);
-                sp = int.Parse(topElem.Value);
-                if (s == "WS" || s == "'")
-                {
-                    inputToken = nextToken();
-                    s = inputToken.Name;
-                    continue;
-                }
-                Trans action = Action(sp, s);
-
-                if (action.action == 's')
-                {
-                    PItem st = new PItem(inputToken.Value, inputToken.Name);
-                    st.tr = action;
-                    stack.Push(st);
-                    stack.Push(new PItem(action.q.ToString(), action.ToString()));
-                    inputToken = nextToken();
-                    continue;
-                }
-                if (action.action == 'r')
-                {
-                    int p1 = action.q;
-                    Production pElem = (Production)G.P[p1 - 1];
-
-                    ActionBuf.Clear();
-                    for (int i = 0; i < pElem.rights.Count; ++i)
-                    {
-                        string temp = (string)pElem.rights[i];
-                        if (temp == "" || temp == " " || temp == null) { continue; }
-                        stack.Pop();
-                        PItem px = (PItem)stack.Pop();
-                        ActionBuf.Insert(0, px.Value);
-
-                    }
-                    
-                    T0 = "";T1 = ""; T2 = ""; T3 = ""; T4 = ""; T5 = ""; T6 = ""; T7 = "";
-                    T8 = ""; T9 = ""; T10 = ""; T11 = ""; T12 = ""; T13 = ""; T14 = ""; T15 = "";
-
-                    for (int i = 0; i < ActionBuf.Count; ++i)
-                    {
-                        string val = (string)ActionBuf[i];
-                        if (i == 0) T1 = val;
-                        if (i == 1) T2 = val;
-                        if (i == 2) T3 = val;
-                        if (i == 3) T4 = val;
-                        if (i == 4) T5 = val;
-                        if (i == 5) T6 = val;
-                        if (i == 6) T7 = val;
-                        if (i == 7) T8 = val;
-                        if (i == 8) T9 = val;
-                        if (i == 9) T10 = val;
-                        if (i == 10) T11 = val;
-                        if (i == 11) T12 = val;
-                        if (i == 12) T13 = val;
-                        if (i == 13) T14 = val;
-                        if (i == 14) T15 = val;
-                    }
-                    PItem cur = (PItem)stack.Pop();
-                    stack.Push(cur);
-                    sp = int.Parse(cur.Value);
-                    int gotof = Goto(sp, pElem.left);
-                    string action_str = p.Action(p1);
-                    PItem tempp = new PItem(action_str, pElem.ToString());
-                    tempp.prod = pElem;
-                    tempp.tr = action;
-                    stack.Push(tempp);
-                    stack.Push(new PItem(gotof.ToString(), ""));
-                    continue;
-                }
-                if (action.action == 'a')
-                {
-                    return true;
-                }
-                // After recovery trims the stack back to an error state, parsing resumes with the
-                // token it returns.
-                inputToken=ErrorRecovery(inputToken) ;
-            } while (inputToken.Name != "");
-            return false;
-        }
+        { return Run(p, true); }
         /// <summary>
         /// Pops state and value pairs until a state listed in P.ErrorStates is on top, then
         /// discards input up to that state's lookahead symbol. An empty token is returned if input
